When a remote step fails, the WPF automation wrapper keeps state for work that never finished. A tree build configuration that fails to reach the automation is still remembered, so setting it again does nothing. A type whose property list repeats a name fails once, and after that every property lookup on it returns null.

The wrapper should remember only what succeeded. A failed configuration must be sent, and may fail, again on each attempt, and reading the configuration should give the last accepted one. A repeated property name should resolve to its first entry instead of failing.

Both problems have the same cause: state is recorded before the step that justifies it has finished. The `TreeBuildConfiguration` setter assigns `_TreeBuildConfiguration` and only then calls `Wpf.SetTreeBuildConfiguration(value).Result.UnwrapWpf()`. The private `GetStaticTypeInfo` writes to `CachedTypeInfo` and only then builds the by-name map for `CachedPropertyInfo`. If the later step throws, the earlier write stays and misleads every call that follows.

Take the setter first, with configuration A accepted and then configuration B set while the remote call fails. `.Result` throws if the task is faulted, and `UnwrapWpf` presumably throws if the result holds an error. Today the field already holds B at that point, so the next attempt to set B matches `value.Equals(_TreeBuildConfiguration)` and returns without a remote call. The automation may still be working with A while the getter reports B. The root rule assigns this property from the current settings, probably more than once per wrapper, so the skipped retry is a realistic path. `WpfObjectAutomation` also derives a configuration id from the getter, so a wrong value there does not stay inside the setter.

Moving the assignment below the remote call fixes most of this, but not all of it. A failed call does not prove that the automation kept A, because it may have applied B and failed on the way back. If the field still says A and the caller then sets A, a plain equality check would skip the call and could leave B active. I therefore add a flag, `treeBuildConfigurationConfirmed`, which is cleared before the call and set after it succeeds. The shortcut for equal values applies only while the flag is true. In the example, after B fails the getter returns A, and setting either A or B goes to the automation.

The setter also needs to be serialized for the recorded value to mean anything. Two threads that set different values could otherwise have their calls applied in one order and recorded in the other. I use a dedicated lock object and not the existing `context`, because a configuration change should not have to wait for an unrelated type fetch that holds the context scope. A thread that sets the same value while a call is in flight now waits for the outcome, whereas today it can return before the automation has answered. The getter stays lock-free, so during the call it returns the previously accepted configuration.

Now the type cache. Suppose the automation returns a type whose properties are named "Name", "Content" and "Content". Today the first request stores the type info, and then `ToDictionary` throws an `ArgumentException` because of the second "Content". The next `GetStaticTypeInfo` call finds the cached type info and succeeds. `TryGetPropertyInfo` for "Name" misses the property map, calls `GetStaticTypeInfo`, which hits its own cache and builds nothing, misses the map again and returns null. An existing property is thus reported as unsupported for the lifetime of the wrapper, and only the first call gives any hint of the reason.

The root of that is two dictionaries which have to agree but are filled in separate steps. I could swap the two writes, but the pair would still depend on statement order. I prefer one dictionary, `CachedTypes`, whose value is a `CachedType` holding both the type info and the map. The constructor builds the map, so an entry either exists completely or does not exist. `TryGetPropertyInfo` then no longer needs its second lookup, because `GetCachedType` either returns a complete entry or throws.

Atomic caching alone would make the repeated name worse, though. The constructor would throw every time, and `GetStaticTypeInfo` would never succeed for such a type, although today it does from the second call on. The map therefore has to tolerate repeats. I group by `Name` and take the first entry of each group. Whether the automation ever sends repeats still has to be checked, but a property that hides an inherited one is a plausible source. With the example type, "Name" resolves normally and "Content" gives the first of its two descriptions. The `WpfTypeInfo` itself is passed through untouched, so callers of `GetStaticTypeInfo` still see all three entries.

For types without repeated names the results are the same as before. The map keeps the default string comparer, so "name" still does not find "Name", and an unknown property name still gives null. A failed `GetTypeInfo` call is still not cached, so the next request fetches again. Null is still ignored by the configuration setter.

One consequence for callers is worth stating plainly. If the automation rejects a configuration permanently, every attempt to set it now throws, whereas today only the first one does. I think that is correct, because silence after the first failure is exactly what hides the mismatch. The comment at the top of the file, the property summary and the comment in the setter all describe the old behaviour, so they have to be updated too.

Tests can use a fake `IWpfAutomation` that counts calls. One should accept A, fail B, check that the getter returns A, and then check that both B and A cause a further remote call. Another should set an accepted value twice and expect a single call. For the cache, a type with "Name", "Content" and "Content" should give a description for "Name", the first description for "Content" and null for "Missing", with one `GetTypeInfo` call in total. A last test should fail the first `GetTypeInfo` call and expect the second to succeed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF automation object and caches, per WPF type, the type info and a by-name map of its
- * properties, so each type is fetched from the automation once. Both caches live in one context
- * that is reached only through a lock scope. The tree build configuration is passed to the
- * automation only when a different non-null value is set, and the setter blocks until that remote
- * call returns.
+ * properties, so each type is fetched from the automation once. Both form one cache entry, stored
+ * only when complete, in a context that is reached only through a lock scope. The tree build
+ * configuration is passed to the automation when a non-null value is set that differs from the
+ * last accepted one, or when the previous attempt failed. The setter blocks until that remote call
+ * returns and records the value only if the call succeeded.
  */
 using System;
 
@@ -37,26 +38,34 @@
 
 
     /// <summary>
-    /// The tree build configuration passed on to the wpf automation.
+    /// The tree build configuration last accepted by the wpf automation.
     /// </summary>
     public TreeBuildConfiguration? TreeBuildConfiguration {
         get => _TreeBuildConfiguration;
         set {
             // A null value is ignored, so this setter cannot clear the configuration. An equal
-            // value causes no remote call.
+            // value causes no remote call, unless the previous attempt to set a value failed.
             if (value is null) return;
-            if (value.Equals(_TreeBuildConfiguration)) return;
-            log.Trace("Set new TreeBuildConfiguration: {0}", value);
-            _TreeBuildConfiguration = value;
-            Wpf.SetTreeBuildConfiguration(value).Result.UnwrapWpf();
+            lock (treeBuildConfigurationLock) {
+                if (treeBuildConfigurationConfirmed && value.Equals(_TreeBuildConfiguration)) return;
+                log.Trace("Set new TreeBuildConfiguration: {0}", value);
+                // After a failed call it is unknown which configuration the automation uses, so
+                // the next value has to be sent even if it equals the recorded one.
+                treeBuildConfigurationConfirmed = false;
+                Wpf.SetTreeBuildConfiguration(value).Result.UnwrapWpf();
+                _TreeBuildConfiguration = value;
+                treeBuildConfigurationConfirmed = true;
+            }
         }
     }
     private TreeBuildConfiguration? _TreeBuildConfiguration = null;
+    private bool treeBuildConfigurationConfirmed = false;
+    private readonly object treeBuildConfigurationLock = new();
 
     /// <summary>Get the info about properties supported by a wpf type.</summary>
     public WpfTypeInfo GetStaticTypeInfo(WpfType wpfType) {
         using IWriteScope<Context> ctxS = context.Access();
-        return GetStaticTypeInfo(ctxS, wpfType);
+        return GetCachedType(ctxS, wpfType).TypeInfo;
     }
 
     /// <summary>
@@ -64,30 +73,38 @@
     /// </summary>
     public WpfPropertyDescription? TryGetPropertyInfo(WpfType wpfType, string propertyName) {
         using IWriteScope<Context> ctxS = context.Access();
-        // On a cache miss, the type info is loaded with the scope already held, which fills both
-        // caches, and then the property map is looked up again.
-        if (!ctxS.Value.CachedPropertyInfo.TryGetValue(wpfType, out Dictionary<string, WpfPropertyDescription>? properties)) {
-            _ = GetStaticTypeInfo(ctxS, wpfType);
-            if (!ctxS.Value.CachedPropertyInfo.TryGetValue(wpfType, out properties)) return null;
-        }
+        Dictionary<string, WpfPropertyDescription> properties = GetCachedType(ctxS, wpfType).PropertiesByName;
         if (!properties.TryGetValue(propertyName, out WpfPropertyDescription result)) return null;
         return result;
     }
 
-    private WpfTypeInfo GetStaticTypeInfo(IWriteScope<Context> ctxS, WpfType wpfType) {
-        // The type info is stored before the property map is built. Property names become
-        // dictionary keys under the default comparer, so lookups are case-sensitive.
-        if (!ctxS.Value.CachedTypeInfo.TryGetValue(wpfType, out WpfTypeInfo typeInfo)) {
-            typeInfo = Wpf.GetTypeInfo(wpfType).Result.UnwrapWpf();
-            ctxS.Value.CachedTypeInfo[wpfType] = typeInfo;
-            ctxS.Value.CachedPropertyInfo[wpfType] = typeInfo.Properties.ToDictionary(x => x.Name, x => x);
+    private CachedType GetCachedType(IWriteScope<Context> ctxS, WpfType wpfType) {
+        // The entry is stored only once it is complete. If fetching or building it throws,
+        // nothing is cached and the next call starts over.
+        if (!ctxS.Value.CachedTypes.TryGetValue(wpfType, out CachedType? cachedType)) {
+            cachedType = new CachedType(Wpf.GetTypeInfo(wpfType).Result.UnwrapWpf());
+            ctxS.Value.CachedTypes[wpfType] = cachedType;
         }
-        return typeInfo;
+        return cachedType;
+    }
+
+    /// <summary>Everything that is cached for one wpf type.</summary>
+    private sealed class CachedType {
+        public CachedType(WpfTypeInfo typeInfo) {
+            TypeInfo = typeInfo;
+            // Names are compared case-sensitively. If a name is listed more than once, the first
+            // entry is used.
+            PropertiesByName = typeInfo.Properties
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        public WpfTypeInfo TypeInfo { get; }
+        public Dictionary<string, WpfPropertyDescription> PropertiesByName { get; }
     }
 
     private sealed class Context {
-        public Dictionary<WpfType, WpfTypeInfo> CachedTypeInfo { get; } = [];
-        public Dictionary<WpfType, Dictionary<string, WpfPropertyDescription>> CachedPropertyInfo { get; } = [];
+        public Dictionary<WpfType, CachedType> CachedTypes { get; } = [];
         public Dictionary<int, TreeBuildConfiguration> TreeBuildConfigurations { get; } = [];
     }
 
